Reading a member that sits one object deeper takes two nested calls today, like reading `isMenuOpen` through `quickMenuManager`. If the intermediate object is missing or null, the caller has to handle that as well. `Read`, `TryRead` and `CallString` should accept a dotted member path such as "quickMenuManager.isMenuOpen". They should follow it through each value's runtime type. A missing segment or a null value along the way should give the same result as a missing member. Plain names must work exactly as they do now, including any member whose own name contains a dot.

The class reads a single named member of an object. `Read` and `TryRead` take the target's runtime type, ask `Getter` for a cached delegate for that type and name, and invoke it. A stored null delegate means "no such readable member". `CallString` does the same through its own `Calls` cache for a method taking one string. Every lookup is one level deep. The name goes straight to `GetField`, `GetProperty` or `GetMethod` on one type.

Callers already need to go deeper. The program reads whether a quick menu is open with `TryRead(Read(player, "quickMenuManager"), "isMenuOpen", out bool menu)`. It reads whether a performing emote is a pose with `TryRead(Read(customEmotes, "performingEmote"), "isPose", out bool isPose)`. Each of these nests two calls by hand. It works only because `TryRead` happens to return false for a null target. If I write the natural form `TryRead(player, "quickMenuManager.isMenuOpen", out menu)` today, `Getter<bool>` looks for a field or property literally named "quickMenuManager.isMenuOpen", finds none, caches a null and returns false. That silently reads as "menu closed". The gap is in this class's own job, resolving members by name, so it belongs here rather than in each caller.

What I want is path support in the three entry points. Each step should use the runtime type of the value reached so far, the same way the existing methods already use `target.GetType()`. I will write one private helper, `Walk`, that takes the target and the name by reference. It consumes every segment before the last dot. Each segment is read with `Getter<object>` on the current value's runtime type. When it succeeds, target is the owner of the last segment and name is that last segment. The caller then does its usual single-member lookup on those. `Walk` returns false as soon as a segment has no readable member or a value along the way is null. The entry points treat that exactly like a missing member: `Read` returns null, `TryRead` returns false and `CallString` returns null.

I considered another option: teach `Getter<T>` itself to compile a whole path into one expression tree, chaining `Expression.Field` or `Expression.Property` through the declared member types. That would produce one cached delegate per path. It would also resolve every segment after the first against the declared type rather than the runtime one. A field declared as `object` or as an interface could never be followed into a member of the concrete class. The rest of this class consistently goes by runtime type. It would also need null checks woven into the tree for reference-typed segments. Walking at runtime costs two cached dictionary lookups per segment. That is cheap next to the reflection the caches already avoid, and the runtime-type behaviour stays consistent.

Compatibility with plain names decides the ordering. A member's name can legitimately contain dots. An explicit interface implementation is compiled as a private member with the interface's full name in front, and `Flags` includes `NonPublic`, so `Read` can reach such a name today. If I split every dotted name, those reads would break. Each entry point therefore first tries the whole name as a single member, exactly as now. It falls back to `Walk` only when that lookup yields null and the name contains a dot. A plain name never reaches `Walk`, so every existing call gets the same delegate and the same result. The cost is one extra cached null entry for the whole dotted name under the target's type, which the cache already tolerates. The whole-name check is only made at the top level. A segment in the middle of a path is never treated as a dotted member name of its own, and the doc comment says so by describing the split at the dots.

For `TryRead<T>` the whole-name check uses `Getter<T>`, since that is what decides today's result. Only the final segment after walking uses `T`. The intermediate segments always use `Getter<object>`, because their values are just stepping stones. A value-type intermediate such as a struct is boxed by the object getter. The next step's runtime type is then that struct's type, and the next getter's `Expression.Convert` unboxes it, so nested struct fields work too. The comment in `TryRead` that says false means no matching member becomes incomplete. I extend it to say that false also covers a path that breaks off at a missing segment or a null value.

`CallString` needs its cache lookup twice, once for the whole name and once for the last segment on the walked target. The three lines that fetch or build the entry in `Calls` currently sit inline. I move them into a small private `FindCall(Type,string)` that returns the cached delegate or null. `BuildCall` is unchanged. For a dotted name it simply fails `GetMethod`, which is what triggers the fallback. The method is then looked up on the value the path leads to, so a path like "quickMenuManager.FindPlayer" calls `FindPlayer` on the manager with the string argument.

Edge cases need checking. A null name currently throws from the dictionary lookup inside `Getter` or inside the `Calls` lookup. In the new code that first lookup still happens before `name.IndexOf` is touched, so the exception is the same. A trailing dot leaves an empty last segment. `GetField("")` and `GetProperty("")` find nothing, so the result is a missing member. A leading dot or two dots in a row give an empty intermediate segment, which `Walk` rejects the same way. `Walk` is only entered with a non-null target, because each entry point returns early on null. Inside the loop it checks each value it reads before using it again.

Two examples make this concrete. Take `TryRead<bool>(player, "quickMenuManager.isMenuOpen", out menu)` where the manager exists and its `isMenuOpen` is true. Today it returns false with menu false. With the change, the whole-name getter is null, `Walk` reads `quickMenuManager` as object, and name becomes "isMenuOpen". `Getter<bool>` on the manager's type then finds the field, so the call returns true with menu true. If the manager field holds null, `Walk` returns false and so does `TryRead`. That is the same as today's nested form. Next take `Read(customEmotes, "performingEmote")` with no dot. It takes the same single lookup as now and returns the same value.

The header comment of the class describes how lookups work, so it gains a short paragraph on dotted paths. It covers trying the whole name first, splitting at the dots, reading each segment from the runtime type of the value before it, and treating a break in the path like a missing member. `Read` and `TryRead` get summaries of when they return null or false. `CallString` gets a summary of where its method is looked up. `Clear` needs nothing new, since the path support adds no cache of its own.

A test should cover several cases. A two-level field path and a property-then-field path should return the inner value. A path through a null intermediate should give null from `Read` and false from `TryRead`. A path with a missing segment should give the same. A path through a struct should reach the struct's field. A private explicit interface property whose name contains dots should still be read as a single member. A dotted `CallString` should reach a method on the inner object. Finally, existing single-name reads should give identical results. That includes `TryRead<float>` on an int field still returning false.

@@ -4,6 +4,11 @@
  * then member name, and build a delegate only on a miss. The result is stored even when it is
  * null, so a name with no match is not searched again. Read and TryRead pass the target's runtime
  * type to Getter.
+ * Read, TryRead and CallString also accept a dotted path such as "quickMenuManager.isMenuOpen".
+ * The whole name is tried as a single member first; only when that finds nothing is it split at
+ * the dots, each segment but the last read as object from the runtime type of the value before
+ * it, and the last segment looked up on the final value. A missing segment or a null value along
+ * the way gives the same result as a missing member.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +65,53 @@
             return build;
         }
 
+        /// <summary>
+        /// Returns null when the member is missing, when a segment of a dotted path is missing or
+        /// reads as null, and when the member's own value is null.
+        /// </summary>
         public static object Read(object target,string name)
         {
             if(target == null) return null;
             Func<object,object> read = Getter<object>(target.GetType(),name);
+            if(read == null && name.IndexOf('.') >= 0 && Walk(ref target,ref name))
+                read = Getter<object>(target.GetType(),name);
             return read == null ? null : read(target);
         }
 
+        /// <summary>
+        /// Only the last segment of a dotted path has to be assignable to T; the segments before
+        /// it are read as object.
+        /// </summary>
         public static bool TryRead<T>(object target,string name,out T value)
         {
             value=default(T);
             if(target==null)return false;
             Func<object,T> read=Getter<T>(target.GetType(),name);
-            // False here means no matching member, not that the value was the default.
+            if(read==null && name.IndexOf('.')>=0 && Walk(ref target,ref name))
+                read=Getter<T>(target.GetType(),name);
+            // False here means no matching member, or a dotted path that breaks off at a missing
+            // segment or a null value, not that the value was the default.
             if(read==null)return false;
             value=read(target);return true;
         }
 
+        /// <summary>
+        /// name may be a dotted path whose last segment is the method, as in
+        /// "quickMenuManager.FindPlayer"; the method is looked up on the value the path leads to.
+        /// </summary>
         public static object CallString(object target,string name,string argument)
         {
             if(target==null)return null;
-            Type type=target.GetType();Dictionary<string,Func<object,string,object>> byName;
+            Func<object,string,object> call=FindCall(target.GetType(),name);
+            if(call==null && name.IndexOf('.')>=0 && Walk(ref target,ref name))call=FindCall(target.GetType(),name);
+            return call==null?null:call(target,argument);
+        }
+        static Func<object,string,object> FindCall(Type type,string name)
+        {
+            Dictionary<string,Func<object,string,object>> byName;
             if(!Calls.TryGetValue(type,out byName))Calls.Add(type,byName=new Dictionary<string,Func<object,string,object>>());
             Func<object,string,object> call;if(!byName.TryGetValue(name,out call)){call=BuildCall(type,name);byName.Add(name,call);}
-            return call==null?null:call(target,argument);
+            return call;
         }
         static Func<object,string,object> BuildCall(Type type,string name)
         {
@@ -98,6 +126,25 @@
         }
 
         /// <summary>
+        /// Follows every segment of a dotted path but the last one, reading each as object from
+        /// the runtime type of the current value. On success target is the owner of the last
+        /// segment and name is that segment; false means a segment had no readable member or a
+        /// value along the way was null. target must not be null on entry.
+        /// </summary>
+        static bool Walk(ref object target,ref string name)
+        {
+            int dot;
+            while((dot=name.IndexOf('.'))>=0)
+            {
+                Func<object,object> step=Getter<object>(target.GetType(),name.Substring(0,dot));
+                if(step==null)return false;
+                target=step(target);name=name.Substring(dot+1);
+                if(target==null)return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the caches for object, bool, float and int results are emptied; readers built for
         /// any other T stay cached.
         /// </summary>
